A raccoon that drops off a ledge into a puddle looks exactly like one that takes a step in it: one small ripple, or nothing if its last step ripple was a moment ago. The height of the fall has no effect, so jumping into water feels weightless. Landing in a puddle should make a visible splash, with water thrown outwards and a wider ripple, and it should grow with the distance fallen. Ordinary steps, small hops and dry landings should look as they do now. Leaving a vehicle or being teleported must not count as a fall.

The paw sampling treats being in the air purely as a reason to stop. When `player.Motor.IsGrounded` is false it shares one condition with a missing simulation component, a valid `Vehicle` or `Ride`, and a missing rig. All of them clear `Touching` and continue. Nothing is remembered about how high the raccoon was, so by the time a paw meets water again the fall has been forgotten.

The effect itself then has only two outcomes. A primed paw that has moved either makes a ripple with the values .30 and .7, provided `RippleIn` has run out, or leaves a footprint on ground that is not a puddle. A step and a three unit fall therefore produce the same call. If a step has rippled within the last 0.24 seconds, a landing can even produce nothing at all.

What I need is a measure of the fall, and the root height is the simplest one available. While the raccoon is ungrounded I keep the highest root position it has reached. On the first grounded sample I subtract the current height from that peak. Reading a vertical speed from the motor would be an alternative, but I would have to check what it exposes. At the moment of landing the speed may also already be zero. The peak covers both a jump and a walk off a ledge with the same arithmetic.

This means separating the shared condition. A raccoon in a vehicle or on a ride, or one with no component or rig, is not falling in any sense I want to measure, so that branch clears `Touching` as before and also forgets any fall. Only the ungrounded branch follows the peak. Without that split, someone who jumps onto a ride at height 6 and climbs off at height 1 would be credited with a five unit fall. With it, the record is wiped at the first sample on the ride.

The fall becomes a strength through `Mathf.InverseLerp` between 0.35 and 3 units. Anything at or under 0.35 gives exactly zero, and the paw code only splashes when the strength is above zero. Kerbs, brief loss of grounding on bumps and small hops therefore keep today's ripple without a separate rule. Anything at or beyond 3 units gives 1, so a fall from a roof does not grow without limit.

I let the paws trigger the splash instead of casting another ray under the body. The paw loop already finds the ground point and asks whether it is a puddle, and the ray budget is shared with everything else in the update. It also puts the water where a foot really goes in: a raccoon landing on the edge of a puddle splashes if a paw is wet, even when its middle is over dry ground.

The paws may not all be down on the sample where the motor first reports ground, because the rig is probably still settling into its landing pose. So the strength stays pending for 0.2 seconds, counted down in `Get`, and the first paw to reach water spends it. A dry paw leaves it pending for the others. After the window it drops to zero, so walking into a puddle half a second after a dry landing gives only a step ripple.

The splash deliberately ignores a running `RippleIn`, since a step just before the landing should not swallow it. It does set the throttle to .24 afterwards, so the remaining paws that arrive in the same sample stay quiet and do not stack rings on top. That makes the existing remark about one ripple per player every 0.24 seconds true only of steps, and I reword it accordingly.

Take a raccoon whose root peaks at 1.4 and comes to rest at 0.4, with a primed paw meeting a puddle. Today that is a single ripple at .30 and .7, or nothing if the throttle is running. Now the fall is 1, the strength is 0.65 divided by 2.65, about 0.245, and the crown has 5 plus 2 drops, seven in all. The ripple uses about .47 and .84. If the peak is 0.6 instead, the fall is only 0.2, the strength is zero, and the result is the same .30 and .7 ripple as before. A fall of 3 units or more gives twelve drops and a ripple at .8 and 1.1.

The drops are spread evenly around the circle, with a random turn and a jitter of at most 0.3 of a gap, so the crown looks irregular but never collapses to one side. Their flight time follows the same gravity of 9.81 that the drip's fall time uses, solved for a drop that goes up first and starts 0.025 above the water. I treat the landing point as level with the paw, which should be close enough because puddles probably only form on nearly flat ground.

Some of those drops should disturb the water where they come down, and the pending ring that serves the drips already does exactly that. I move the enqueuing out of `Drip` into a small helper that both use, with the drip passing the same point, normal and delay. The ring holds 32 entries and overwrites the oldest, so I queue only every third drop. A full crown of twelve then takes four slots and leaves room for drips. Each landing is still checked for a puddle when it is due, so drops thrown past the edge onto dry ground make no ring.

Teleports need care too. `Get` already clears `Primed` and `Touching` when the root moves more than 4 units between calls, and the peak and the pending strength belong to the same history. I reset both there, otherwise a raccoon moved from a rooftop to the street in mid-air would land with the old height. Paws that are not yet primed stay silent, as they do for every other effect, so the very first paw sample of a new or moved raccoon does not splash either.

The caller in the weather component keeps calling `contacts.Update` and `contacts?.Clear()` as it does today, because no signature there changes. What does change for the effects overall is that the shared random sequence is drawn from more often once a splash happens, so later drip timings differ from before. That sequence appears to be cosmetic only. I should still check how many drops the particle pool accepts at once, since twelve from a single landing is more than the paws have ever asked for.

A test should pin the boundaries: a fall of 0.35 gives only the step ripple, a slightly larger one gives five drops, and 3 units or more gives twelve. It should also cover a landing while the ripple throttle is running, a dry landing followed by a puddle after the window has passed, a dismount from a higher place, and a teleport during a fall. The last three must produce no splash. Finally, a landing with all four paws in one puddle must produce exactly one.

@@ -408,11 +408,18 @@
         /// </summary>
         private readonly System.Random random = new System.Random(39271);
         /// <summary>
-        /// Ring of pending drip landings. Once more than 32 are in flight, the oldest entry is
-        /// overwritten and its ripple never fires.
+        /// Ring of pending landings, from drips and from some of the drops a splash throws. Once
+        /// more than 32 are in flight, the oldest entry is overwritten and its ripple never fires.
         /// </summary>
         private readonly Impact[] impacts = new Impact[32];
         private int nextImpact;
+        /// <summary>
+        /// Falls up to SoftLanding units look like a step; from HardLanding on, the splash stops
+        /// growing. Paws have LandingWindow seconds after touchdown to reach the water.
+        /// </summary>
+        private const float SoftLanding = .35f;
+        private const float HardLanding = 3f;
+        private const float LandingWindow = .2f;
         private int queryBudget;
         private int mask;
         private WeatherExposure exposure;
@@ -481,12 +488,29 @@
                 // rate.
                 track.SampleIn = 1f / 30f;
                 if (!frame.TryGet<HeistRaccoon>(player.EntityRef, out var simulation) ||
-                    simulation.Vehicle.IsValid || simulation.Ride.IsValid || !player.Motor.IsGrounded || track.Rig == null)
+                    simulation.Vehicle.IsValid || simulation.Ride.IsValid || track.Rig == null)
+                {
+                    // A carried raccoon is not falling, so stepping off lower down than it got on
+                    // never counts as a landing.
+                    Array.Clear(track.Touching, 0, track.Touching.Length);
+                    track.Airborne = false;
+                    continue;
+                }
+                var height = player.transform.position.y;
+                if (!player.Motor.IsGrounded)
                 {
                     // Clearing Touching makes the next landing count as a new touch; Primed is
                     // left as it was.
                     Array.Clear(track.Touching, 0, track.Touching.Length);
-                    continue;
+                    track.Peak = track.Airborne ? Mathf.Max(track.Peak, height) : height;
+                    track.Airborne = true;
+                    continue;
+                }
+                if (track.Airborne)
+                {
+                    track.Airborne = false;
+                    track.Landing = Mathf.InverseLerp(SoftLanding, HardLanding, track.Peak - height);
+                    track.LandingIn = LandingWindow;
                 }
                 // Neither wet feet nor puddles could produce an effect here.
                 if (track.FeetWet < .03f && weather.Puddles < .01f)
@@ -514,11 +538,19 @@
                         // stale Last point never triggers an effect.
                         if (track.Primed[paw] && moved)
                         {
-                            if (puddle && track.RippleIn <= 0f)
+                            if (puddle && track.Landing > 0f)
+                            {
+                                // The first paw to meet water spends the landing, even while the
+                                // step throttle runs; restarting it keeps the other paws quiet.
+                                Splash(ground, track.Landing);
+                                track.Landing = 0f;
+                                track.RippleIn = .24f;
+                            }
+                            else if (puddle && track.RippleIn <= 0f)
                             {
                                 particles.Ripple(ground.point, ground.normal, .30f, .7f);
-                                // The throttle lives on the track, not the paw, so each player
-                                // makes at most one ripple every 0.24 seconds.
+                                // The throttle lives on the track, not the paw, so each player's
+                                // steps make at most one ripple every 0.24 seconds.
                                 track.RippleIn = .24f;
                             }
                             else if (!puddle && track.FeetWet > .05f)
@@ -586,7 +618,7 @@
             }
             for (var i = 0; i < impacts.Length; i++)
             {
-                // Landings are compared against unscaled time, the same clock Drip used to compute
+                // Landings are compared against unscaled time, the same clock QueueImpact uses for
                 // Due. Each landing fires once and ripples only on a puddle.
                 if (!impacts[i].Active || Time.unscaledTime < impacts[i].Due)
                     continue;
@@ -620,11 +652,15 @@
             {
                 Array.Clear(track.Primed, 0, track.Primed.Length);
                 Array.Clear(track.Touching, 0, track.Touching.Length);
+                track.Airborne = false;
+                track.Landing = 0f;
             }
             track.Root = root.position;
             track.Seen = Time.frameCount;
             track.SampleIn -= dt;
             track.RippleIn -= dt;
+            track.LandingIn -= dt;
+            if (track.LandingIn <= 0f) track.Landing = 0f;
             return track;
         }
 
@@ -686,10 +722,48 @@
             // and as the ripple delay.
             var fall = (Mathf.Sqrt(.0625f + 19.62f * height) - .25f) / 9.81f;
             particles.Drop(origin, Vector3.down * .25f, fall, Random(.012f, .02f), .65f * wet);
+            QueueImpact(ground.point, ground.normal, fall);
+        }
+
+        /// <summary>
+        /// Throws a crown of 5 to 12 drops around one wide ripple. Strength runs from just above 0
+        /// for a small jump to 1 for a fall of HardLanding units or more.
+        /// </summary>
+        private void Splash(RaycastHit ground, float strength)
+        {
+            particles.Ripple(ground.point, ground.normal,
+                Mathf.Lerp(.36f, .8f, strength), Mathf.Lerp(.75f, 1.1f, strength));
+            var count = 5 + Mathf.RoundToInt(strength * 7f);
+            var step = Mathf.PI * 2f / count;
+            var turn = Random(0f, step);
+            for (var i = 0; i < count; i++)
+            {
+                // Even spacing with a jitter of under a third of the gap keeps the crown ragged
+                // but never one-sided.
+                var angle = turn + (i + Random(-.3f, .3f)) * step;
+                var outward = Vector3.ProjectOnPlane(
+                    new Vector3(Mathf.Cos(angle), 0f, Mathf.Sin(angle)), ground.normal).normalized;
+                var velocity = outward * (Mathf.Lerp(.5f, 1.3f, strength) * Random(.7f, 1.1f)) +
+                    ground.normal * (Mathf.Lerp(.9f, 2.2f, strength) * Random(.75f, 1.1f));
+                var origin = ground.point + outward * .05f + ground.normal * .025f;
+                // Time to rise and fall back to the water from 0.025 above it, with g = 9.81.
+                var flight = (velocity.y + Mathf.Sqrt(velocity.y * velocity.y + 19.62f * .025f)) / 9.81f;
+                particles.Drop(origin, velocity, flight, Random(.014f, .026f), Mathf.Lerp(.4f, .65f, strength));
+                // Only every third drop ripples, so one splash cannot crowd drips out of the ring.
+                if (i % 3 != 0)
+                    continue;
+                var landing = origin + velocity * flight;
+                landing.y = ground.point.y;
+                QueueImpact(landing, ground.normal, flight);
+            }
+        }
+
+        private void QueueImpact(Vector3 point, Vector3 normal, float delay)
+        {
             impacts[nextImpact] = new Impact
             {
-                Point = ground.point, Normal = ground.normal,
-                Due = Time.unscaledTime + fall, Active = true
+                Point = point, Normal = normal,
+                Due = Time.unscaledTime + delay, Active = true
             };
             nextImpact = (nextImpact + 1) % impacts.Length;
         }
@@ -748,6 +822,18 @@
             internal float SampleIn;
             internal float FeetWet;
             internal float RippleIn;
+            /// <summary>
+            /// Peak is the highest root position since leaving the ground and only means something
+            /// while Airborne is set.
+            /// </summary>
+            internal bool Airborne;
+            internal float Peak;
+            /// <summary>
+            /// Strength of a landing that has not met water yet; zero when none is pending or
+            /// LandingIn has run out.
+            /// </summary>
+            internal float Landing;
+            internal float LandingIn;
             /// <summary>
             /// Holds the frame number from the last Get; Update removes the track when it differs
             /// from the current frame.
